When the socket does not take a whole message, the unsent tail sits in the send buffer until the caller happens to write another message, so the server can wait indefinitely for the end of the last one. A socket that is momentarily full is worse: it counts as a connection error. Waiting bytes should go out through the regular ProcessMessages polling, and a full socket should only delay them. Callers should be able to read how many bytes are still waiting, as pendingSendBytes. Bytes left from an earlier connection must never leak into a new one, and polling after ShutdownSend must keep working.

WriteMessage serializes into sendStream, adds the new length to currentSendBufferBytes and offers everything to the socket in a single Send. Whatever the socket leaves is moved to the front of sendBuffer, and the stream seeks to its end. The bookkeeping is sound, but that block is the only place that sends, so a leftover moves on only when the caller has something else to say.

The comment's own example shows the cost. With 30 bytes waiting and a socket that takes 25, the last 5 move to the front and the stream sits at 5. The server now holds a length prefix and an incomplete body. If that was the final message of an exchange and the client waits for the answer, neither side has a reason to act: the client thinks it has spoken, and the server is still waiting for 5 bytes.

The second weakness is in how Send is called. Connect sets Blocking to false, and on a non-blocking socket this overload throws a SocketException with WouldBlock when there is no room at all. The catch in WriteMessage treats that like any other failure and sets the state to Error, which polling then turns into a disconnect. So a socket taking 25 of 30 bytes is fine, while one taking 0 of 20 loses the connection, although both only mean that the server or the network is slow for a moment.

ProcessMessages is the natural place to retry. The class already requires callers to poll it, and BattleRelayConnector does call it on its connection, so no timer, thread or extra duty for the caller is needed. Looping inside WriteMessage until everything has gone would defeat the purpose of switching the socket to non-blocking. A public flush method alone would leave the stall in place for every caller that does not know about it. I therefore move the sending and compacting into one private method, which both WriteMessage and ProcessMessages use, so that the buffer arithmetic exists once.

That method uses the Send overload that hands back a SocketError. WouldBlock is accepted as a normal outcome, and every other error is rethrown as a SocketException built from the same code, so genuine failures still reach the catch in WriteMessage. I prefer this to catching the exception, because a socket that stays full would otherwise raise one on every poll. For a 20-byte message and a full socket, the present lines end in Error; with the new ones sent is 0, currentSendBufferBytes stays 20, the stream seeks to 20 and the connection remains Connected. In the 30-byte case the next poll offers the remaining 5, and once they are taken the count is 0 and the stream is back at the start.

Order matters inside ProcessMessages. If the retry ran first and failed, for instance because the server had reset the connection, the exception would skip the read loop and messages that have already arrived would be lost. So I send after the loop, still inside the try, and only while the state is Connected and something is waiting. A broken connection with waiting bytes can now be noticed by polling, where before only another write would have tried to send them. That goes through the same error handling as a failed read.

Regular retries make an existing gap more serious. Connect creates a fresh sendBuffer and sendStream but leaves currentSendBufferBytes as it was. If 5 bytes were unsent when the old connection ended, a first 20-byte message on the new one sends 25 bytes today, the last 5 being zeros from the new array. With retries, a poll could send those 5 before any message at all. Setting the count to 0 next to the new stream closes both cases.

ShutdownSend needs care as well. Today a caller can shut down sending with bytes still waiting and go on polling for replies. With the retry, the next poll would try to send on a closed direction, fail, and end a connection that is still useful for reading. Those bytes can no longer be sent after the shutdown anyway, so I clear the count and rewind the stream once Shutdown has succeeded.

That also shows why the count should be public. Someone about to call ShutdownSend or Disconnect has no way to tell whether the last message has left the buffer. pendingSendBytes returns the waiting count while connected and 0 otherwise, so a stale value from a dead connection never shows. Zero means the socket has taken the bytes, not that the server has received them, and its comment should say so plainly.

The buffer stays fixed at bufferSize, so a socket that remains full while the caller keeps writing still ends in an error when a message no longer fits; I leave that limit alone. A test should use a server that stops reading, write until pendingSendBytes is above 0, check that isConnected stays true, then let the server read and confirm that polling alone delivers every message intact. Two more should cover reconnecting with bytes left over and polling after ShutdownSend with bytes waiting.

@@ -1,9 +1,9 @@
 /*
  * Exchanges length-prefixed messages of type T with a TCP server through an ISerializer. Connect
  * blocks until connected, then switches the socket to non-blocking. WriteMessage serializes into a
- * fixed send buffer and sends what the socket takes. ProcessMessages must be polled: it reads
- * available bytes, parses complete messages, raises onReadMessage for each and turns an error
- * state into a disconnect with callbacks.
+ * fixed send buffer and sends what the socket takes; the rest waits there. ProcessMessages must be
+ * polled: it reads available bytes, parses complete messages, sends waiting bytes, raises
+ * onReadMessage for each message and turns an error state into a disconnect with callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,15 @@
 		return ConnectionState.Connected == this.connectionState;
 	}}
 	
+	/// <summary>
+	/// Bytes of written messages that the socket has not taken yet; ProcessMessages keeps sending
+	/// them. 0 means the socket has taken everything, not that the server has received it. Always 0
+	/// when not connected.
+	/// </summary>
+	public int pendingSendBytes { get {
+		return this.isConnected ? this.currentSendBufferBytes : 0;
+	}}
+	
 	public bool Connect()
 	{
 		// Only an Unconnected instance connects; a failed attempt leaves the state at Error until
@@ -100,6 +109,8 @@
 			
 			this.sendBuffer = new byte[this.bufferSize];
 			this.sendStream = new MemoryStream(this.sendBuffer, 0, this.bufferSize, true, true);
+			// Bytes an earlier connection left unsent do not belong to this one.
+			this.currentSendBufferBytes = 0;
 			
 			this.connectionState = ConnectionState.Connected;
 			
@@ -134,19 +145,7 @@
 				serializer.SerializeWithLengthPrefix(this.sendStream, message);
 				this.currentSendBufferBytes += (int)(this.sendStream.Position - lastSendPosition);
 				
-				int sent = this.tcpClient.Client.Send(this.sendBuffer, 0, this.currentSendBufferBytes, SocketFlags.None);
-				
-				this.currentSendBufferBytes -= sent;
-				if(this.currentSendBufferBytes > 0) {
-					// Unsent bytes stay at the front and the stream sits at their end. For
-					// example, 10 unsent bytes plus a 20-byte message make 30; if the socket takes
-					// 25, the last 5 move to the front and the stream seeks to 5, waiting for the
-					// next WriteMessage.
-					Buffer.BlockCopy(this.sendBuffer, sent, this.sendBuffer, 0, this.currentSendBufferBytes);
-				}
-				
-				this.sendStream.Seek(this.currentSendBufferBytes, SeekOrigin.Begin);
-				this.sendStream.SetLength(this.bufferSize);
+				this.FlushSendBuffer();
 			}
 			catch(Exception error)
 			{
@@ -154,6 +153,30 @@
 				this.connectionState = ConnectionState.Error;
 			}
 		}
+	}
+	
+	// Offers the waiting bytes to the socket once and keeps what it does not take.
+	void FlushSendBuffer()
+	{
+		SocketError sendError;
+		int sent = this.tcpClient.Client.Send(this.sendBuffer, 0, this.currentSendBufferBytes, SocketFlags.None, out sendError);
+		
+		// WouldBlock only means the socket is full for now, so the bytes keep waiting.
+		if(sendError != SocketError.Success && sendError != SocketError.WouldBlock) {
+			throw new SocketException((int)sendError);
+		}
+		
+		this.currentSendBufferBytes -= sent;
+		if(this.currentSendBufferBytes > 0) {
+			// Unsent bytes stay at the front and the stream sits at their end. For example, 10
+			// unsent bytes plus a 20-byte message make 30; if the socket takes 25, the last 5 move
+			// to the front and the stream seeks to 5, waiting for the next WriteMessage or
+			// ProcessMessages.
+			Buffer.BlockCopy(this.sendBuffer, sent, this.sendBuffer, 0, this.currentSendBufferBytes);
+		}
+		
+		this.sendStream.Seek(this.currentSendBufferBytes, SeekOrigin.Begin);
+		this.sendStream.SetLength(this.bufferSize);
 	}
 	
 	public void ProcessMessages()
@@ -206,6 +229,12 @@
 					this.connectionState = ConnectionState.Error;
 				}
 			}
+			
+			// Sending comes after reading, so a failed send cannot lose messages that have
+			// already arrived.
+			if(this.connectionState == ConnectionState.Connected && this.currentSendBufferBytes > 0) {
+				this.FlushSendBuffer();
+			}
 		}
 		catch(Exception error)
 		{
@@ -244,6 +273,10 @@
 	{
 		if(this.tcpClient != null) {
 			this.tcpClient.Client.Shutdown(SocketShutdown.Send);
+			// Waiting bytes can no longer go out, and trying to send them would fail a connection
+			// that can still be read.
+			this.currentSendBufferBytes = 0;
+			this.sendStream.Seek(0, SeekOrigin.Begin);
 		}
 	}
 
